The header structure of an inquiry/menu file can be read from bytes but not written back. Its ToByteArray returns a block of ByteSize zeros whatever the header holds, so anything that tries to save a header gets an empty one: no version, no design count, no offsets. The base class has a private integer writer that no subclass can reach, and there is no counterpart for turning a text field back into bytes. Writing the header should produce the same 140-byte layout the constructor reads, so that a header read from a file can be written back to it.

The constructor of hdr_def walks a byte array with a running index. It reads five text fields through BytesToChars, one pack byte, two shorts, three 4-byte offsets, three more shorts and five slop shorts, and ends at 140, which is what ByteSize returns. ToByteArray is the method that should do the opposite. Today it only allocates a new byte array of ByteSize and returns it, so every header serialises to 140 zero bytes no matter what was read.

The base class binary_data_struct already hints at the write side. It has a WriteInt that copies BitConverter.GetBytes into a buffer with Buffer.BlockCopy. But the method is a private instance method, so hdr_def and the other subclasses cannot call it. There is also nothing that reverses BytesToChars, and the class comment still asks whether strings should be handled as char, byte or string. The write side was started but never finished, and I want to finish it here.

I will keep the shared pieces in the base class, because the other directory structures also derive from it and use BytesToChars the same way. WriteInt becomes a protected static method with the same body, so it works on any buffer without an instance. A matching WriteShort sits beside it. A new CharsToBytes is the reverse of BytesToChars. Its parameters follow BytesToChars (buffer, offset, field length), with the source char array in front. It runs the same bounds check, so a field that does not fit inside the buffer throws in the same style as the reader.

The text format decides how CharsToBytes must behave. BytesToChars copies bytes up to the first zero, then fills the rest of the field with spaces, and the zero itself also becomes a space. By the time a field is a char array, the terminator and any bytes after it are gone, and real trailing spaces look the same as padding. The writer therefore drops trailing spaces, writes what is left as single bytes, and fills the rest of the field with zeros. The first of those zeros ends the text the way the C layout expects. If the text fills the whole field with no terminator, as BytesToChars reads when no zero is present, the writer puts back all the chars and no zero. That matches what was read.

Three cases need an explicit decision. A null array writes a field of zeros, which is the natural value for an empty string. Text that is still longer than the field after trimming throws instead of being cut short, because quietly losing part of the version or a name would be worse than failing. A char above 255 also throws. BytesToChars maps each byte to the char with the same code, so any char that came from a file fits, but version is public and a caller could put something wider in it. Casting such a char to a byte would silently change it.

I considered putting the text writer on hdr_def, and I also considered writing each field with Encoding. Neither fits. The reader is shared and uses Convert.ToChar byte for byte with no encoding, so the writer should be shared and byte-for-byte too. Otherwise bytes above 127 would not come back the same.

ToByteArray itself follows the constructor step by step. It uses the same sizes in the same order (INQ_VER_SIZE + 1, 31, 8, STD_REGISTRATION_NAME_SIZE + 1, INQ_NAME_SIZE + 1), then the pack byte, then num_designs and num_views through WriteShort. Keeping it as a mirror of the constructor, with the same idx increments, makes it easy to check one against the other. Whoever changes the layout later will see both places side by side.

The three offset fields are declared long but are read with ToInt32 from 4 bytes, so they must be written back as 4 bytes. I convert them with Convert.ToInt32 rather than a plain cast. Anything read from a file fits, so the round trip is unchanged. A value outside the Int32 range, if one ever appears, throws instead of wrapping into a wrong offset. The doc comment on those fields says they are read with ToInt32, and I extend it to say how they are written. The pack byte goes back through Convert.ToByte, for the same reason.

After the slop loop, I compare idx with ByteSize and throw if they differ. With the present sizes this always comes to 140, as the constructor's comment works out. The check costs nothing, and it turns a future mistake in one of the two walks into an immediate error instead of a shifted header. I also update that comment to say that ToByteArray writes the same layout, and I reword the comment on ByteSize, since both directions now use it.

Take a header whose version field holds the bytes "1.00" followed by two zeros, with num_designs equal to 3. The constructor reads version as "1.00" plus two spaces and num_designs as 3. Today ToByteArray gives 140 zeros, so the version is empty and the design count at offset 108 is 0. With the new lines, bytes 0 to 3 are "1.00", bytes 4 and 5 are zero, and bytes 108 and 109 hold 3 in the same byte order BitConverter uses to read it. The offset follows from 6 + 31 + 8 + 31 + 31 + 1.

Now take a registration name stored as "AB", a space, then a zero, then leftover bytes. BytesToChars returns "AB" followed by 29 spaces. The new writer produces "AB" followed by 29 zeros, so both the trailing space and the leftover bytes become zeros. The leftover bytes were already lost when the field was read, and any C reader sees the same string up to its first zero. The one real difference is the trailing space, which the char array can no longer tell apart from padding.

No caller of ToByteArray appears among the known uses. tsInqFile and tsMnuFile only build the header from ReadBytes(hdr_def.ByteSize) and seek past it, and the design collection reads version, read_only and processed. None of that changes. The constructor, ByteSize, BytesToChars and the public fields are left as they are. Making WriteInt protected static is safe because nothing outside the class could call it before. A subclass that happens to declare its own WriteInt would only get a hiding warning.

A test should read a 140-byte header with known values and check that ToByteArray returns the same bytes, as long as every text field is zero-terminated and zero-filled. Further tests should check that text with trailing spaces comes back zero-padded, that a field filled completely without a zero round-trips unchanged, and that a null char array writes zeros. It should also check that text longer than its field, or a char above 255 in version, throws. A final check should confirm that the result is always ByteSize long.

@@ -4,7 +4,8 @@
 namespace Sage.Business.Reporting
 {
     /// <summary>
-    /// binary data type structure.  How do you handle strings - as char, byte or string?
+    /// binary data type structure.  Text fields are held as char arrays, one char per byte;
+    /// BytesToChars reads them from a buffer and CharsToBytes writes them back.
     /// </summary>
     /// 
     [ComVisible(false)]
@@ -45,15 +46,54 @@
             return ret;
         }
 
-        private void WriteInt(byte[] data, int offset, int value)
+        /// <summary>
+        /// Reverse of BytesToChars. Writes the chars into the field as single bytes, dropping
+        /// trailing spaces and filling the rest of the field with zeros, so "ABC" and 28 spaces
+        /// in a 31-char field gives "ABC" and 28 zeros. A null array gives a field of zeros.
+        /// The whole field must lie inside data, the text left after trimming may not be longer
+        /// than the field, and every char must fit in a byte, or this throws.
+        /// </summary>
+        public static void CharsToBytes(char[] chars, byte[] data, int offset, int iNumChars)
+        {
+            if (data.Length < offset + iNumChars)
+                throw new Exception("CharsToBytes: accessing data outside buffer array", null);
+
+            int len = (chars == null) ? 0 : chars.Length;
+            while (len > 0 && chars[len - 1] == ' ')
+                len--;
+
+            if (len > iNumChars)
+                throw new Exception("CharsToBytes: text longer than field", null);
+
+            int i;
+            for (i = 0; i < len; i++)
+            {
+                if (chars[i] > 255)
+                    throw new Exception("CharsToBytes: character does not fit in a byte", null);
+                data[offset + i] = (byte)chars[i];
+            }
+
+            // fill the rest of the field with zeros; the first one ends the text
+            for (int j = i; j < iNumChars; j++)
+                data[offset + j] = 0;
+        }
+
+        protected static void WriteShort(byte[] data, int offset, short value)
         {
             byte[] bytes = BitConverter.GetBytes(value);
             System.Buffer.BlockCopy(bytes, 0, data, offset, bytes.Length);
         }
+
+        protected static void WriteInt(byte[] data, int offset, int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            System.Buffer.BlockCopy(bytes, 0, data, offset, bytes.Length);
+        }
     }
 
     /// <summary>
     /// hdr_def structure;  defines the file 'header' of an TS_INQ/MNU file.
+    /// Built from the ByteSize bytes at the start of the file and turned back into them by ToByteArray.
     /// 
     /// </summary>
     [ComVisible(false)]
@@ -81,6 +121,7 @@
         private short num_views;			// *number of views*
         /// <summary>
         /// Declared long, but each of these three is stored as 4 bytes and read with ToInt32.
+        /// ToByteArray writes them back as 4 bytes and throws if one is outside the Int32 range.
         /// </summary>
         private long design_start_byte;		/* offset of design directory portion of file */
         private long view_start_byte;		/* offset of views portion of file (-1 currently) */
@@ -103,7 +144,7 @@
         {
             // 6 + 31 + 8 + 31 + 31 text bytes and a pack byte make 108. Two shorts reach 112,
             // three 4-byte offsets 124, three shorts 130, and five slop shorts 140, matching
-            // ByteSize.
+            // ByteSize. ToByteArray writes the same layout in the same order.
             int idx = 0;
             version = BytesToChars(data, idx, INQ_VER_SIZE + 1);
             idx += INQ_VER_SIZE + 1;
@@ -141,16 +182,61 @@
             }
         }
 
-        // return how large this structure is when represented as a stream of bytes
+        // return how large this structure is when represented as a stream of bytes;
+        // the constructor reads and ToByteArray writes exactly this many
         public static int ByteSize
         {
             // its' type is the same as the function declaration
             get { return 140; }
         }
 
+        /// <summary>
+        /// Convert the structure back to the ByteSize bytes that the constructor reads, using
+        /// the same layout. Text fields are written by CharsToBytes, so the spaces that
+        /// BytesToChars used as padding come back as zeros.
+        /// </summary>
         public byte[] ToByteArray()
         {
-            return new byte[ByteSize];
+            byte[] data = new byte[ByteSize];
+            int idx = 0;
+            CharsToBytes(version, data, idx, INQ_VER_SIZE + 1);
+            idx += INQ_VER_SIZE + 1;
+            CharsToBytes(application_name, data, idx, 31);
+            idx += 31;
+            CharsToBytes(application_version, data, idx, 8);
+            idx += 8;
+            CharsToBytes(registration_name, data, idx, STD_REGISTRATION_NAME_SIZE + 1);
+            idx += STD_REGISTRATION_NAME_SIZE + 1;
+            CharsToBytes(char_slop, data, idx, INQ_NAME_SIZE + 1);
+            idx += INQ_NAME_SIZE + 1;
+            data[idx] = Convert.ToByte(pack_slop);
+            idx += 1;
+            WriteShort(data, idx, num_designs);
+            idx += 2;
+            WriteShort(data, idx, num_views);
+            idx += 2;
+            WriteInt(data, idx, Convert.ToInt32(design_start_byte));
+            idx += 4;
+            WriteInt(data, idx, Convert.ToInt32(view_start_byte));
+            idx += 4;
+            WriteInt(data, idx, Convert.ToInt32(total_view_bytes));
+            idx += 4;
+            WriteShort(data, idx, read_only);
+            idx += 2;
+            WriteShort(data, idx, check_code);
+            idx += 2;
+            WriteShort(data, idx, processed);
+            idx += 2;
+            for (int i = 0; i < 5; i++)
+            {
+                WriteShort(data, idx, slop[i]);
+                idx += 2;
+            }
+
+            if (idx != ByteSize)
+                throw new Exception("hdr_def.ToByteArray: wrote " + idx + " bytes, expected " + ByteSize, null);
+
+            return data;
         }
     }
 }
